A tap on a scene object is judged only by comparing a remembered press position with the release position. A press made while the main UI is open is ignored, yet if the UI closes before release, the object may still navigate using an older press. Dragging far away and back also opens a room, as does a press during which the UI opened and closed, or one finished by a different finger. Navigation should happen only for one uninterrupted tap: same finger or mouse, UI closed throughout, never straying as far as the click offset.

The decision to navigate rests on two positions. OnMouseDown stores clickPos, OnMouseUp stores lastPos, and if the distance between them is strictly below Global.ClickOffset the switch on hintChild.modelType runs. Each handler also returns at once when Global.isOpenUI is true. Nothing records whether the release belongs to a press that was accepted, or what happened between the two moments.

The early return in OnMouseDown is where the worst case begins. It leaves clickPos holding whatever the previous accepted press put there, or the zero vector if there was none. If the UI closes while the button or finger is still down, OnMouseUp passes its own check and measures against that old position. Take an offset of 20 for illustration, an earlier press at (400, 300), and a press on the same object at (402, 305) while the UI is open. If the UI closes and the release comes at (402, 305), the distance is about 5.4 and the object navigates, although its press was meant to be ignored. With the new lines isPressing is false from that refused press onward, so the release does nothing.

The second weakness is that only the end points count. Press at (400, 300), drag to (700, 300), come back and release at (405, 300): the distance at release is 5, so today this is a tap. In a scene where a finger probably also moves the view, such a gesture is a drag. Under the new lines the first frame in which the pointer is 20 or more away from the start clears isPressing, and coming back does not restore it. The same per-frame check catches a UI that opens and closes again while the press is held, which the present code misses because it looks at the flag only at the two ends.

The third is about touches. Both handlers read Input.GetTouch(0), which is an index into the current touches and not a particular finger. If the first finger lifts while a second stays down, index 0 can mean the second finger by the time of release, and a start from one finger is compared with an end from another. Touch.fingerId exists for this, so I remember it at the press and look for that same id afterwards. If touches are active and none has that id, the press is over and cannot be a tap.

I considered the smaller fix of resetting clickPos to some far-off value when a press is refused. That would cover the stale position but nothing that happens mid-press, and it would hide a state inside a coordinate. A plain isPressing flag says what is meant, and it gives OnMouseDrag something to clear. Measuring the greatest distance travelled and comparing it at release would also work for dragging, but it needs another field and still has to deal with the UI flag separately. Dropping the press as soon as it fails handles every cause in the same way.

OnMouseDrag is the right hook because Unity calls it each frame while the press is held, including after the pointer has left the collider. An Update method would run for every such object all the time, and XiaolongMainController keeps an array of these controllers, so there are probably several in the scene. OnMouseDrag only works on the object being pressed.

The condition itself lives in one place, IsPressStillTap, used by both the drag and the release. The release has to check again, since the pointer can move or the UI can open between the last drag call and the release. The comparison stays strictly below Global.ClickOffset, so a pointer exactly at the offset is still not a tap. OnMouseUp clears isPressing whatever the result, so no press can serve two releases.

Mouse input needs care not to get worse. OnMouseDown sets pressPointerId to MousePointerId, which is -1, and only the touch branch overwrites it with a real finger id. A mouse press therefore always reads Input.mousePosition. For a touch press I keep the existing fallback: when no touch is reported at release, the mouse position is used, as it is now. Without that, a release arriving after the touch has already gone from the list would be refused, and ordinary taps could stop working on some devices.

An ordinary tap gives the same result as before. Press at (400, 300) and release at (403, 304) is a distance of 5, below the example offset of 20, and the switch runs just as it does today. The switch keeps its condition of a valid tap, and a modelType with no case still does nothing. The lastPos field has no remaining purpose, because the current position is now local to the check, and the header comment has to describe the stricter rule.

Tests already create this component for a model type by name, so the class and its Unity message names stay as they are. A test that sends a release without any press would now get no navigation, which is worth checking, although Unity itself pairs the two. New cases should pin down a press refused under an open UI and released after it closes, a UI that opens and closes during a held press, and a normal press and release that still navigates. The wandering pointer and the switched finger need simulated input, so those probably have to be checked on a device or in the editor.

@@ -1,14 +1,20 @@
 /*
  * Turns a tap on a scene object into navigation. On release it reads the modelType of the
  * SceneGameObjectHintController found under it and calls the matching UI_MainManager method.
- * Presses and releases are both ignored while the main UI is open.
+ * A press counts as a tap only if the main UI stays closed from press to release and the same
+ * finger (or the mouse) never strays as far as Global.ClickOffset from where it began.
  */
 using UnityEngine;
 using System.Xml.Serialization;
 public class SceneGameObjectController :MonoBehaviour{
     private SceneGameObjectHintController hintChild;
     //检查鼠标起点
-    private Vector2 clickPos,lastPos;
+    private Vector2 clickPos;
+    private const int MousePointerId = -1;
+    // fingerId of the touch that began the press, or MousePointerId for the mouse.
+    private int pressPointerId = MousePointerId;
+    // True from an accepted press until it is released or can no longer be a tap.
+    private bool isPressing;
     private void Awake()
     {
         // GetComponentInChildren searches this object and then its children. A hint component must
@@ -17,32 +23,61 @@
     }
     void OnMouseDown()
     {
-        if (Global.isOpenUI) return;
+        // Settled on every press, so a refused one never falls back on an older start position.
+        isPressing = !Global.isOpenUI;
+        if (!isPressing) return;
+        pressPointerId = MousePointerId;
         // When a touch is active, the first touch's position is used; otherwise the mouse position
         // is used, so the same code serves both kinds of input.
         if (Input.touchCount > 0)
         {
-            clickPos = Input.GetTouch(0).position;
+            Touch touch = Input.GetTouch(0);
+            pressPointerId = touch.fingerId;
+            clickPos = touch.position;
         }
         else
         {
             clickPos = Input.mousePosition;
         }
     }
+    // Called every frame while the press is held, even after the pointer has left the collider.
+    // Once the press stops being a tap, moving back does not revive it.
+    void OnMouseDrag()
+    {
+        if (isPressing) isPressing = IsPressStillTap();
+    }
+    private bool IsPressStillTap()
+    {
+        if (Global.isOpenUI) return false;
+        Vector2 pointerPos;
+        if (!TryGetPressPosition(out pointerPos)) return false;
+        // The distance must be strictly below Global.ClickOffset.
+        return Vector2.Distance(clickPos, pointerPos) < Global.ClickOffset;
+    }
+    // Finds where the pointer that began the press is now. Returns false when other fingers are
+    // down but that one is gone.
+    private bool TryGetPressPosition(out Vector2 position)
+    {
+        // The touch may already have left the list on release; the mouse position stands in then.
+        position = Input.mousePosition;
+        if (pressPointerId == MousePointerId || Input.touchCount == 0) return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == pressPointerId)
+            {
+                position = touch.position;
+                return true;
+            }
+        }
+        return false;
+    }
     void OnMouseUp()
     {
-        if (Global.isOpenUI) return;
-        if (Input.touchCount > 0)
-        {
-            lastPos = Input.GetTouch(0).position;
-        }
-        else
-        {
-            lastPos = Input.mousePosition;
-        }
-        // The distance must be strictly below Global.ClickOffset. A modelType with no case here
-        // does nothing.
-        if (Vector2.Distance(clickPos, lastPos) < Global.ClickOffset)
+        bool isTap = isPressing && IsPressStillTap();
+        isPressing = false;
+        // A modelType with no case here does nothing.
+        if (isTap)
         {
             switch (hintChild.modelType)
             {
